The client has no way to go back to its default settings. When a shop's configuration goes wrong (a bad server address, a broken proxy login, the data service switched on by mistake), the only fix today is to edit or delete the configuration file by hand. The shared settings object should be able to put every setting it loads back to the value it uses when that key is missing. The registration details and the maintenance time stamps must stay as they are. The data service state must follow the change at once, just as it does after a load.

Today the defaults exist only as literals scattered through the section loaders. LoadServerSettings passes false for networkCredentialEnabled and autoConnectEnabled, and true for useWebServerForUpdate. LoadDatabaseSettings passes true for SSPI and "." for databaseServer. LoadDataServiceSetting passes false for useDataService. LoadShowZeroQuantityData passes true four times. LoadUICultureName passes "zh-CN", and SupporttingCultures repeats "zh-CN" as its fallback. The private LoadSettings passes null for consoleServer. Nothing outside those calls and the m_strUICultureName initialiser knows these values. So a "restore defaults" action elsewhere would have to copy them again and would drift the first time someone changes one.

I want a public operation on the instance that gives each loaded setting the value LoadSettings falls back to when the key is absent. To keep the two paths from drifting, I am pulling the non-trivial defaults into private constants. I give them the Const_ prefix the class already uses for Const_AppSystemName, and both the loaders and the restore code read them. Empty-string defaults stay as "" literals in both places, because a named constant would add nothing there. Defaults that already come from ApplicationConstraints (server address and port, database name, backup timeout) keep coming from there in both paths. The _updateServerPort field initialiser and the m_strUICultureName initialiser also use the constants, so the field starting values, the loader fallbacks and the restore values all come from one place.

One alternative the code suggests is to reuse the loaders directly by pointing the configuration field at an empty configuration, so every Get*Setting call takes its default branch. That needs a real or temporary file behind OpenMappedExeConfiguration, and it would also replace the configuration field that LoadCultureConfiguration reuses. That is too much side effect for a reset, so I am writing explicit restore methods, one per section, that mirror the loaders.

The scope matters. LoadRegistrationSettings fills UserName, CompanyName, UserId, RegKey, OnlyCode and StoreName. These identify the installation and are not preferences, and wiping UserId would make IsRegistered false. The restore leaves that whole section alone. FileDateTime and TemplateDateTime record configuration maintenance times, SaveSettings never writes them, and they probably get set by whatever does the maintenance. They are not user choices, so they stay too. LastOperatorID and LastOperatorCode are never loaded, so there is nothing to restore for them. Everything else LoadSettings touches is covered: ConsoleServer, the database section, the server section, printers, data service, remember-me, the four show-zero flags and UICultureName.

The data service is the part that needs a structural change. LoadDataServiceSetting does not just set UseDataService. It also copies the flag into the static SqlAccess and builds a fresh DataServiceClient whose ServiceUrl comes from the web server address and port. If the restore only changed the property, SqlAccess would keep talking to the old endpoint with the old flag, and IsLocalDatabase would disagree with what SqlAccess actually does. I am splitting the SqlAccess half of LoadDataServiceSetting into a private ApplyDataServiceSetting. LoadDataServiceSetting reads the flag and calls it, exactly as before, and the restore path calls it too. The restore keeps the load order, server section before data service, so the rebuilt client gets the restored address and port. UserId is unchanged, so the client is built for the same user.

The update server needs care to match load behaviour. For missing keys, LoadServerSettings sets UseWebServerForUpdate to true. It then defaults updateServerAddress to the freshly loaded WebServerAddress and updateServerPort to the UpdateServerPort getter, which returns WebServerPort while the flag is true. The restore does the same: UpdateServerAddress takes WebServerAddress, and UpdateServerPort takes WebServerPort when UseWebServerForUpdate is true, otherwise Const_DefaultUpdateServerPort. The constant is true today, so in practice _updateServerPort receives the web server port, as it does after a load with no keys. The else branch only matters if someone flips that default later. Then the restore uses the factory 80 rather than whatever happened to be in the field, which is the sensible meaning of "default".

Take an example. A configuration has useWebServerForUpdate False, updateServerAddress pointing at a separate host, updateServerPort 8081, useDataService True and SSPI False. After LoadSettings, UpdateServerPort returns 8081, SqlAccess.UseDataService is true and SSPIEnabled is false, and today nothing in the class can undo that short of a new file. After the restore, UseWebServerForUpdate is true. UpdateServerAddress returns WebServerAddress, which is ApplicationConstraints.DefaultServerAddress. UpdateServerPort returns ApplicationConstraints.DefaultServerPort. SqlAccess.UseDataService is false and its client URL is built from the default address and port. SSPIEnabled is true with DatabaseServer ".", so DatabaseServerName gives "." and GetConnectionString asks Tools for a Windows-authenticated connection to ApplicationConstraints.DefaultDatabaseName.

A second example uses the display and printing side. Say the file has showZeroQuantityDataForPD False, UICultureName en-US and POSPrinter naming a device. After the restore, ShowZeroQuantityDataForPD is true, UICultureName is "zh-CN" and POSPrinter is the empty string. These are exactly the values a load gives when those keys are absent. The load gives the same values for unparsable boolean text, because GetBooleanSetting falls back to its default in that case too.

Passwords get a small asymmetry that I am accepting on purpose. For a missing key, load passes "" through Encryptor.Decrypt. The restore stores "" directly as the plain in-memory value, which is what SaveServerConfiguration and SaveDatabaseConfiguration expect before they encrypt. I still have to check that Decrypt of an empty string returns an empty string, so that both paths agree exactly. It probably does, but the restore does not depend on it.

ConsoleServer goes through its setter in the restore, just as in LoadSettings. That raises _bModified, so AppSettingsModified reads true afterwards. That is correct, since the settings were changed in memory, and it also means the comment on _bModified has to mention the restore along with the load. The restore writes nothing to disk. The caller decides whether to call SaveSettings. I leave that decision to the caller because a configuration screen probably wants to show the defaults before committing them.

That raises an edge case I will state rather than hide. SaveSettings writes no consoleServer, show-zero or time-stamp keys. After a restore and a save, the next LoadSettings still reads the old consoleServer and show-zero values from the file if those keys exist. The restore is complete in memory, but persisting those particular keys is outside what SaveSettings does today. Changing the stored format is not part of this task, and three of the show-zero flags are saved through SysPara anyway.

Existing callers are unaffected. Configuration wrappers, SysPara and the management forms only read and write the properties or call GetConnectionString and IsLocalDatabase, and every property keeps its name, type and current getter logic. LoadDataServiceSetting stays public with the same observable effect, and every loader returns the same values for the same input, because each constant holds the literal it replaces. No key names, no encryption calls and no save order change.

A test should load a configuration with non-default values in every section and then call the restore. It should check that each restored property equals what LoadSettings produces from an empty appSettings section. It should check that UserId, RegKey, FileDateTime and TemplateDateTime still hold their loaded values. It should check that SqlAccess.UseDataService is false, that the client URL uses the default address and port, and that AppSettingsModified is true. A second case should show that LoadSettings on the same file still gives the same results as before, which confirms the constants match the old literals.

@@ -48,9 +48,10 @@
         //是否是win验证
         private bool m_bSSPI = false;
         /// <summary>
-        /// Set only by the ConsoleServer setter and never cleared in this class. LoadSettings
-        /// always assigns ConsoleServer, so AppSettingsModified reads true after any load that gets
-        /// past that line, whether or not the value changed.
+        /// Set only by the ConsoleServer setter and never cleared in this class. LoadSettings and
+        /// RestoreDefaultSettings always assign ConsoleServer, so AppSettingsModified reads true
+        /// after any load that gets past that line, and after any restore of the defaults, whether
+        /// or not the value changed.
         /// </summary>
         private bool _bModified = false;
         //用户ID
@@ -70,6 +71,19 @@
         //前台配置,C前台，R后台
         private string fchrProMode = "";
 
+        //默认配置，加载时缺少配置项以及恢复默认配置时使用
+        private const string Const_DefaultConsoleServer = null;
+        private const bool Const_DefaultSSPI = true;
+        private const string Const_DefaultDatabaseServer = ".";
+        private const bool Const_DefaultNetworkCredentialEnabled = false;
+        private const bool Const_DefaultAutoConnectEnabled = false;
+        private const bool Const_DefaultUseWebServerForUpdate = true;
+        private const int Const_DefaultUpdateServerPort = 80;
+        private const bool Const_DefaultUseDataService = false;
+        private const bool Const_DefaultRememberMe = false;
+        private const bool Const_DefaultShowZeroQuantityData = true;
+        private const string Const_DefaultUICultureName = "zh-CN";
+
         /// <summary>
         /// Private so that the only way to get an object is through the static Instance property.
         /// </summary>
@@ -711,9 +725,10 @@
         private string _updateServerAddress; //自动更新服务器名称
         /// <summary>
         /// Starting value that UpdateServerPort falls back to when UseWebServerForUpdate is false
-        /// and no updateServerPort key exists.
+        /// and no updateServerPort key exists. Restoring the defaults while UseWebServerForUpdate
+        /// is false stores the same value.
         /// </summary>
-        private int _updateServerPort = 80; //自动更新服务器端口
+        private int _updateServerPort = Const_DefaultUpdateServerPort; //自动更新服务器端口
 
         //网站服务器配置
         private string _webServerAddress; //网站服务器名称
@@ -801,6 +816,83 @@
             }
         }
         #endregion
+        #region 恢复默认配置
+        /// <summary>
+        /// 恢复默认配置
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            // Gives every setting that LoadSettings reads the value that LoadSettings falls back
+            // to when its key is missing. Registration values (user, company, register ID and key,
+            // only code, store name) and the two maintenance time stamps are left as they are.
+            // Nothing is written to disk; SaveSettings persists the sections it writes.
+            ConsoleServer = Const_DefaultConsoleServer;
+
+            // Same order as LoadSettings: the server values must be in place before the data
+            // service client is rebuilt.
+            RestoreDefaultDatabaseSettings();
+            RestoreDefaultServerSettings();
+            RestoreDefaultPrintSettings();
+            RestoreDefaultDataServiceSetting();
+            RestoreDefaultRememberMe();
+            RestoreDefaultShowZeroQuantityData();
+            UICultureName = Const_DefaultUICultureName;
+        }
+        private void RestoreDefaultDatabaseSettings()
+        {
+            SSPIEnabled = Const_DefaultSSPI;
+            DatabaseServer = Const_DefaultDatabaseServer;
+            DatabaseName = ApplicationConstraints.DefaultDatabaseName;
+            DatabaseUserName = "";
+            // Plain text in memory; SaveDatabaseConfiguration encrypts it on the way out.
+            DatabasePassowrd = "";
+            BackupConnectionTimeout = ApplicationConstraints.DefaultBackupConnectionTimeout;
+        }
+        private void RestoreDefaultServerSettings()
+        {
+            WebServerAddress = ApplicationConstraints.DefaultServerAddress;
+            WebServerPort = ApplicationConstraints.DefaultServerPort;
+            //
+            NetworkCredentialEnabled = Const_DefaultNetworkCredentialEnabled;
+            NetworkCredentialUserName = "";
+            // Plain text in memory; SaveServerConfiguration encrypts it on the way out.
+            NetworkCredentialPassword = "";
+            NetworkCredentialDomain = "";
+            //
+            AutoConnectEnabled = Const_DefaultAutoConnectEnabled;
+            //
+            UseWebServerForUpdate = Const_DefaultUseWebServerForUpdate;
+            // Mirrors LoadServerSettings for missing keys: the update server follows the web
+            // server, and so does the port while UseWebServerForUpdate is true.
+            UpdateServerAddress = WebServerAddress;
+            UpdateServerPort = UseWebServerForUpdate ? WebServerPort : Const_DefaultUpdateServerPort;
+        }
+        private void RestoreDefaultPrintSettings()
+        {
+            ReportPrinter = "";
+            POSPrinter = "";
+            MultiPOSPrinters = "";
+        }
+        private void RestoreDefaultDataServiceSetting()
+        {
+            // Pushes the restored flag into SqlAccess the same way a load does, so the data
+            // access layer does not keep using the previous endpoint.
+            UseDataService = Const_DefaultUseDataService;
+            ApplyDataServiceSetting();
+        }
+        private void RestoreDefaultRememberMe()
+        {
+            LastOperatorName = "";
+            RememberMe = Const_DefaultRememberMe;
+        }
+        private void RestoreDefaultShowZeroQuantityData()
+        {
+            ShowZeroQuantityDataForPD = Const_DefaultShowZeroQuantityData;
+            ShowZeroQuantityDataForPDR = Const_DefaultShowZeroQuantityData;
+            ShowZeroQuantityDataForPZR = Const_DefaultShowZeroQuantityData;
+            ShowSerialStrictManage = Const_DefaultShowZeroQuantityData;
+        }
+        #endregion 恢复默认配置
         #region 加载配置
         public bool LoadSettings()
         {
@@ -830,7 +922,7 @@
 
                 // Null when the key is absent, unlike most other strings, which default to empty.
                 // Going through the property setter also raises the modified flag.
-                ConsoleServer = GetStringSetting("consoleServer", null);
+                ConsoleServer = GetStringSetting("consoleServer", Const_DefaultConsoleServer);
 
                 // Order matters: LoadDataServiceSetting reads UserId, set by the registration
                 // loader, and WebServerAddress and WebServerPort, set by the server loader, so
@@ -862,10 +954,14 @@
         }
         public void LoadDataServiceSetting()
         {
-            // Copies the flag into the static SqlAccess. Each call builds a new DataServiceClient
-            // for the current UserId, whose service URL is formed from the web server address and
-            // port, so these must already be loaded.
-            UseDataService = this.GetBooleanSetting("useDataService", false);
+            // Copies the flag into the static SqlAccess through ApplyDataServiceSetting.
+            UseDataService = this.GetBooleanSetting("useDataService", Const_DefaultUseDataService);
+            ApplyDataServiceSetting();
+        }
+        private void ApplyDataServiceSetting()
+        {
+            // Each call builds a new DataServiceClient for the current UserId, whose service URL
+            // is formed from the web server address and port, so these must already be set.
             SqlAccess.UseDataService = UseDataService;
             SqlAccess.DataServiceClient = new DataServiceClient(this.UserId);
             SqlAccess.DataServiceClient.ServiceUrl = string.Format("http://{0}:{1}/DataExchangeWsNew/OnlineStore.asmx", AppConfig.Instance.WebServerAddress, AppConfig.Instance.WebServerPort);
@@ -884,22 +980,22 @@
             // Only the operator name and the remember flag are persisted; LastOperatorID and
             // LastOperatorCode live in memory only.
             LastOperatorName = GetStringSetting("lastOperatorName", "");
-            RememberMe = GetBooleanSetting("rememberMe", false);
+            RememberMe = GetBooleanSetting("rememberMe", Const_DefaultRememberMe);
         }
         public void LoadShowZeroQuantityData()
         {
             // All four flags default to true when their keys are absent or unparsable. Saving them
             // goes through SaveShowZeroQuantityData rather than the configuration file.
-            ShowZeroQuantityDataForPD = GetBooleanSetting("showZeroQuantityDataForPD", true);
-            ShowZeroQuantityDataForPDR = GetBooleanSetting("showZeroQuantityDataForPDR", true);
-            ShowZeroQuantityDataForPZR = GetBooleanSetting("showZeroQuantityDataForPZR", true);
-            ShowSerialStrictManage = GetBooleanSetting("showSerialStrictManage", true);
+            ShowZeroQuantityDataForPD = GetBooleanSetting("showZeroQuantityDataForPD", Const_DefaultShowZeroQuantityData);
+            ShowZeroQuantityDataForPDR = GetBooleanSetting("showZeroQuantityDataForPDR", Const_DefaultShowZeroQuantityData);
+            ShowZeroQuantityDataForPZR = GetBooleanSetting("showZeroQuantityDataForPZR", Const_DefaultShowZeroQuantityData);
+            ShowSerialStrictManage = GetBooleanSetting("showSerialStrictManage", Const_DefaultShowZeroQuantityData);
         }
         public void LoadUICultureName()
         {
             // Defaults to the same culture code that SupporttingCultures returns when no cultures
             // are configured.
-            UICultureName = GetStringSetting("UICultureName", "zh-CN");
+            UICultureName = GetStringSetting("UICultureName", Const_DefaultUICultureName);
         }
         /// <summary>
         /// 获取布尔型 类型
@@ -989,16 +1085,16 @@
             // valid integer.
             WebServerPort = GetIntergerSetting("webServerPort", ApplicationConstraints.DefaultServerPort);
             //
-            NetworkCredentialEnabled = GetBooleanSetting("networkCredentialEnabled", false);
+            NetworkCredentialEnabled = GetBooleanSetting("networkCredentialEnabled", Const_DefaultNetworkCredentialEnabled);
             NetworkCredentialUserName = GetStringSetting("networkCredentialUserName", "");
             // The stored value is passed through Encryptor.Decrypt; SaveServerConfiguration
             // applies Encryptor.Encrypt on the way back out.
             NetworkCredentialPassword = Encryptor.Decrypt(GetStringSetting("networkCredentialPassword", ""));
             NetworkCredentialDomain = GetStringSetting("networkCredentialDomain", "");
             //
-            AutoConnectEnabled = GetBooleanSetting("autoConnectEnabled", false);
+            AutoConnectEnabled = GetBooleanSetting("autoConnectEnabled", Const_DefaultAutoConnectEnabled);
             //
-            UseWebServerForUpdate = GetBooleanSetting("useWebServerForUpdate", true);
+            UseWebServerForUpdate = GetBooleanSetting("useWebServerForUpdate", Const_DefaultUseWebServerForUpdate);
             //
             UpdateServerAddress = GetStringSetting("updateServerAddress", WebServerAddress);
             // UseWebServerForUpdate is loaded before both update values. When it is true, the
@@ -1010,8 +1106,8 @@
         private void LoadDatabaseSettings()
         {
             // Missing keys mean Windows authentication against the server named by a single dot.
-            SSPIEnabled = GetBooleanSetting("SSPI", true);
-            DatabaseServer = GetStringSetting("databaseServer", ".");
+            SSPIEnabled = GetBooleanSetting("SSPI", Const_DefaultSSPI);
+            DatabaseServer = GetStringSetting("databaseServer", Const_DefaultDatabaseServer);
             DatabaseName = GetStringSetting("databaseName", ApplicationConstraints.DefaultDatabaseName);
             DatabaseUserName = GetStringSetting("databaseUserName", "");
             // The key name keeps the same spelling as the property, and SaveDatabaseConfiguration
@@ -1225,7 +1321,7 @@
                 }
                 if (supportingCultures == string.Empty)
                 {
-                    return new string[] { "zh-CN" };
+                    return new string[] { Const_DefaultUICultureName };
                 }
                 else
                 {
@@ -1251,6 +1347,6 @@
         /// <summary>
         /// Default used until LoadUICultureName runs, and the same value that loader falls back to.
         /// </summary>
-        private string m_strUICultureName = "zh-CN";
+        private string m_strUICultureName = Const_DefaultUICultureName;
     }
 }
